In ToolWindowHost, the hosted control is docked as though the toolbar dock areas were not there. It takes the whole client area, so a visible toolbar covers part of the tool window's content. The control should fill only the space that the dock areas leave free, which makes it smaller while a toolbar shows. The host's own size and location should stay as they are.

The constructor calls InitializeComponent first, then sets toolWindow.Control.Dock to DockStyle.Fill and calls this.Controls.Add. Controls.Add appends, so the hosted control gets the highest child index, behind every dock area that InitializeComponent has already put into Controls. Windows Forms lays out docked children from the highest index down to index 0, and each child takes its share of what is still free. The filled control is therefore handled first, when nothing has been taken yet, and it receives the whole client rectangle. The dock areas then claim their edges on top of it.

Take InitialBounds with a size of 300 by 200 and a toolbar that occupies a strip 25 pixels high at the top. Under the present lines the control's bounds are (0, 0, 300, 200), and its first 25 rows lie underneath the toolbar. With the control at index 0, the top dock area is handled first, and the control receives (0, 25, 300, 175). If no dock area takes any space, both orders give (0, 0, 300, 200), so a tool window without a visible toolbar looks the same as before. This assumes that the dock areas take part in normal docking, which they probably do, since they are meant to sit on the four sides of the host.

The cause is the child order alone, so I correct the order and leave the sizes alone. Padding on the host or a fixed top offset for the control would need the toolbar height, and it would go wrong as soon as the toolbar wraps or is hidden. Adding the hosted control before InitializeComponent runs would also give it a low index, but the generated method would then run on a host that already has a child, and the call order in the constructor would carry a hidden meaning. SetChildIndex with 0 states the requirement directly. I put it in a small private method, FillRemainingArea, whose comment explains why the index matters. The next reader might otherwise take the call for a cosmetic z-order tweak.

The method suspends layout before it adds the control and resumes it after the index is set. Otherwise the control could first be given the full client area and then be resized at once, which would make it lay out its own children twice. The null check in the constructor stays, so a tool window without a control is still accepted. MainForm creates the host with a single tool window argument, and that call needs no change. The comment at the top of the file says that the control fills the client area, so it has to describe the remaining space instead.

A test should build a host around a tool window with a plain control and check that Controls.GetChildIndex returns 0 for it and that its Dock is still Fill. A second case should make the toolbar visible, force a layout and check that the control's Top equals the bottom of the top dock area. A third should hide the toolbar and check that the control covers the full client area again.

@@ -1,7 +1,8 @@
 /*
- * Hosts a tool window inside a user control, with the window's control filling the client area and
- * toolbar dock areas on all four sides. ToolbarMapper builds the toolbar from the tool window's
- * commands and routes them to it. Size and location come from the tool window's initial bounds.
+ * Hosts a tool window inside a user control, with toolbar dock areas on all four sides and the
+ * window's control filling the part of the client area that they leave free. ToolbarMapper builds
+ * the toolbar from the tool window's commands and routes them to it. Size and location come from
+ * the tool window's initial bounds.
  */
 using ZaltaVex.AppDom.v5;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 			this.InitializeComponent();
 			this._toolWindow = toolWindow;
 			if (toolWindow.Control != null) {
-				toolWindow.Control.Dock = DockStyle.Fill;
-				this.Controls.Add(toolWindow.Control);
+				this.FillRemainingArea(toolWindow.Control);
 			}
 			this.Size = toolWindow.InitialBounds.Size;
 			this.Location = toolWindow.InitialBounds.Location;
@@ -60,6 +60,23 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Docks the control into the part of the client area that the toolbar dock areas leave
+		/// free. Windows Forms docks children from the highest child index down to index 0, so the
+		/// control has to sit at index 0 to be laid out after the dock areas, which
+		/// InitializeComponent has already added.
+		/// </summary>
+		private void FillRemainingArea(Control control) {
+			// Layout waits until the index is right, so the control is not sized twice.
+			this.SuspendLayout();
+			control.Dock = DockStyle.Fill;
+			this.Controls.Add(control);
+			// Add appends at the highest index, where the control would take the whole client
+			// area and the dock areas would cover its edges.
+			this.Controls.SetChildIndex(control, 0);
+			this.ResumeLayout();
 		}
 
 		#region Component Designer generated code
